Deleting or updating a maintenance order is slower than it needs to be. For every existing line it reverses, the code queries the database four times for two stock rows, fetching each row once to read it and again to write it. Orders with many lines pay for those extra round trips. The stock results and the failure behaviour, including rollback on a missing row, must stay exactly as they are.

When DeleteMaintenaceOrder and UpdateMaintenaceOrder reverse an old line, they call db.StockItems.SingleOrDefault once to read StockItemsQuantity for the sending store. They add itemQty to a local, then call SingleOrDefault again with the same predicate only to assign the new value. The receiving store gets the same read, local subtraction and second query. SingleOrDefault on a DbSet always sends a query, even when the entity is already tracked, so every reversed line costs four stock round trips where two would do. In the delete path each line is also saved on its own, so the repeated lookups stack on top of a SaveChanges per line. Reversal runs for every line of the order, which makes it the hot part of both operations.

My plan is to fetch each stock row once into a StockItems variable and change StockItemsQuantity on that tracked entity. That gives one query per row. I am not preloading all stock rows for the order in one query up front. That would mean building a lookup keyed on item and store and matching the current SingleOrDefault failure semantics by hand, which is more change than this step needs. Halving the queries with the same per-row lookup keeps the error behaviour identical.

Here is an example. A delete line of 36 moves an item from store A, which holds 4, to store B, which holds 36. Today that takes four queries and leaves A at 40 and B at 0. After the change it takes two queries and leaves the same 40 and 0. An order with five old lines drops from twenty stock queries to ten.

There are three edge cases. If a stock row is missing, SingleOrDefault returns null and dereferencing StockItemsQuantity still throws NullReferenceException. The delete path still catches it, rolls back and returns false, and the update path still rolls back and rethrows. If a store holds two rows for the item, SingleOrDefault still throws InvalidOperationException as before. If the sending and receiving store were ever the same, both variables resolve to the same tracked instance through identity resolution. Adding then subtracting on the entity itself leaves the quantity unchanged, which matches today's result. This works only because the new code reads the entity value rather than a cached int, so I keep the arithmetic on the entity. I also read the receiving row after the sending row has been adjusted, as the present code does.

The change touches both reversal blocks and nothing else. The delete path's comment about a missing row landing in the catch still holds, so I keep it and add a short note that each row is fetched once. A test should cover three things. First, reversing a line restores both quantities. Second, a missing receiving row makes the delete return false with nothing changed. Third, an update still runs the per-line reversal before it applies the submitted lines.

@@ -277,14 +277,13 @@
                             // Undoes the line's move. A line of 36 from A to B takes A from 4 to
                             // 40 and B from 36 to 0. Both stock rows must exist; if one is missing
                             // the null dereference lands in the catch and the whole delete is
-                            // rolled back.
-                            int qtyFrom = db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenacefrom).StockItemsQuantity;
-                            qtyFrom = qtyFrom + itemQty;
-                            db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenacefrom).StockItemsQuantity = qtyFrom;
-
-                            int qtyTo = db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenaceto).StockItemsQuantity;
-                            qtyTo = qtyTo - itemQty;
-                            db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenaceto).StockItemsQuantity = qtyTo;
+                            // rolled back. Each row is fetched once and changed on the tracked
+                            // entity, so a line costs two stock queries instead of four.
+                            StockItems fromRow = db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenacefrom);
+                            fromRow.StockItemsQuantity = fromRow.StockItemsQuantity + itemQty;
+
+                            StockItems toRow = db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenaceto);
+                            toRow.StockItemsQuantity = toRow.StockItemsQuantity - itemQty;
 
                             // Each line's removal and stock reversal is saved before the next line
                             // is read.
@@ -341,14 +340,13 @@
 
                         // The same reversal as in the delete path: the sending store gets the
                         // quantity back and the receiving store loses it. Each stock row must
-                        // exist for the dereference to succeed.
-                        int qtyFrom = db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenacefrom).StockItemsQuantity;
-                        qtyFrom = qtyFrom + itemQty;
-                        db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenacefrom).StockItemsQuantity = qtyFrom;
-
-                        int qtyTo = db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenaceto).StockItemsQuantity;
-                        qtyTo = qtyTo - itemQty;
-                        db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenaceto).StockItemsQuantity = qtyTo;
+                        // exist for the dereference to succeed. Each row is queried once and
+                        // changed on the tracked entity.
+                        StockItems fromRow = db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenacefrom);
+                        fromRow.StockItemsQuantity = fromRow.StockItemsQuantity + itemQty;
+
+                        StockItems toRow = db.StockItems.SingleOrDefault(a => a.ItemsId_FK == MaintenaceItemId && a.StockId_FK == Maintenaceto);
+                        toRow.StockItemsQuantity = toRow.StockItemsQuantity - itemQty;
 
                         db.MaintenanceOrderItems.Remove(item);
                     }
